The rule that a forced trigger applies when nothing else is chosen is written out separately in the initial trigger specification and in the trigger type lookup, so the two can drift apart. The lookup also explains the same cast behaviour twice. State each of these once, so the default trigger is easy to find and change. Results for callers must stay exactly as they are.

Two pieces of code decide on their own what the trigger is when nobody picks one. The specification getter registers a new TriggerForced under key 1, and GetTriggerSource builds another for ForceTrigger and for any value it does not know. These are the same decision, but nothing in the code connects them. If the default ever becomes a different or specially configured source, it is easy to change one place and leave a new specification disagreeing with the fallback. The switch is also wordier than it needs to be: both parameterised cases carry the same sentence about the "as" cast, and only the ending differs.

I want one small private method, CreateDefaultTriggerSource, that both places call. The code itself suggests another route, which is to have the getter call GetTriggerSource with ForceTrigger and null. That avoids a new method, but it passes a dummy parameter and hides the choice of default inside a lookup by type. It would also hand AddTriggerSource an ITriggerSource where it receives a TriggerForced today. Giving the new method the concrete return type TriggerForced keeps that argument's static type, so the call binds as it does now.

The method has to build a new object each time. A shared static instance would look tidy, but both places construct a separate source per call today, and a trigger source may well carry settings that one holder changes. Sharing it could let such a change leak into another specification, so I note the fresh instance in the method's summary. In the switch I merge the two cast comments into one above it, keeping the difference that matters: TriggerChannel throws StrategyException on null, while TriggerVariable does not check. I also leave the ForceTrigger label stacked on default, because it shows that the value is handled on purpose and not merely caught as unknown.

Results do not move. GetTriggerSource(TriggerType.ForceTrigger, null) returns a new TriggerForced under the present lines and under the new ones, and so does an undefined value such as (TriggerType)99, since both reach the default branch. GetTriggerSource(TriggerType.ChannelTrigger, "abc") still casts the string to null and passes that to TriggerChannel, so it ends in the same StrategyException. Reading the specification still yields an object with a forced trigger under key 1.

DataloggerSession creates this strategy with no arguments and adds it to its members; a private static method leaves that construction alone, and no public signature changes. A test should pin down that ForceTrigger and an undefined value both give a TriggerForced, that two such calls give different instances, and that a new specification holds a forced trigger under key 1. A check that a wrongly typed channel parameter still raises StrategyException would cover the switch I am rearranging.

@@ -35,9 +35,9 @@
 				// A fresh specification on every read; changes made to it do not persist across
 				// reads of this property.
 				TriggerSpecifications triggerSpecifications = new TriggerSpecifications();
-				// Starts with a forced trigger so GetTriggerSource and ToString on the result
+				// Starts with the default trigger so GetTriggerSource and ToString on the result
 				// always find a source under key 1.
-				triggerSpecifications.AddTriggerSource(1, new TriggerForced());
+				triggerSpecifications.AddTriggerSource(1, CreateDefaultTriggerSource());
 				return triggerSpecifications;
 			}
 		}
@@ -53,21 +53,29 @@
 		/// </returns>
 		public ITriggerSource GetTriggerSource(TriggerType triggerType, object parameter)
 		{
-			// An unknown trigger type falls back to a forced trigger rather than throwing.
+			// The "as" casts give null for a parameter of the wrong type: TriggerChannel then
+			// throws StrategyException, while TriggerVariable does not check for null.
 			switch (triggerType)
 			{
 				case TriggerType.ChannelTrigger:
-					// The "as" cast gives null for a parameter of the wrong type, and
-					// TriggerChannel then throws StrategyException.
 					return new TriggerChannel(parameter as IChannel);
 				case TriggerType.VariableTrigger:
-					// The "as" cast gives null for a parameter of the wrong type, and
-					// TriggerVariable does not check for null.
 					return new TriggerVariable(parameter as IVariable);
 				case TriggerType.ForceTrigger:
 				default:
-					return new TriggerForced();
+					// An unknown trigger type falls back to the default rather than throwing.
+					return CreateDefaultTriggerSource();
 			}
+		}
+
+		/// <summary>
+		/// Creates the trigger source that applies when no other trigger is chosen. Each call
+		/// builds a new instance, so settings made on one result do not affect another.
+		/// </summary>
+		/// <returns>A new forced trigger.</returns>
+		private static TriggerForced CreateDefaultTriggerSource()
+		{
+			return new TriggerForced();
 		}
 
 		/// <summary>
